BoardSetting stores whatever it is given, so an ip port of 70000, an address that is not an address, a port without an address, or a tolerance that is negative or not a number all sit there unnoticed until something tries to use them. Every caller has to invent its own checks. We want to be able to ask a filled-in BoardSetting which of its settings are unusable and why, setting by setting, so that a configuration can be refused or corrected early. Assigning and reading the properties must keep working exactly as now, and a board without network settings must not be reported.

The class describes itself as a plain holder: each property reads and writes its field directly, and the summary says outright that callers own all validation. The comment in the port getter is just as frank, since any int is stored as given, including values outside 0 to 65535. Nothing is wrong with that as storage, but it leaves the knowledge of what a usable value looks like with nobody in particular.

The cause of the gap is that the rules belong to the settings while the only place to apply them today is outside. A port range, the fact that an address and a port only make sense together, and the fact that a tolerance cannot be below zero are all statements about this object's own data. Two of them involve more than a simple range test, which is where separate copies in different callers tend to drift apart.

The most direct alternative is to make the setters throw. I reject it because code that assigns an odd value today gets away with it, and would suddenly fail on assignment. It also handles pairs badly: when the address is assigned first, the port is still 0, so a setter that insists on a complete pair would refuse a perfectly good configuration halfway through being filled.

Silently clamping in the setters is worse. A port of 70000 turned into 65535 is still wrong, and now the value the user typed is gone. So the setters and getters stay as they are, and the check becomes a separate question that a caller asks once the object is filled. I call it FindProblems. It reads the fields, changes none of them and throws nothing on account of a bad value.

For the result I choose a dictionary from property name to reason. A bare bool would say that something is wrong without saying what, and a list of sentences would force a configuration screen to search text to find the field to highlight. One reason per setting is enough, because the checks for each setting are ordered so that the first one that fails is the one worth reading. An empty dictionary means there is nothing to report.

The network pair needs the most care. A fresh object has a null address and a port of 0, and a board that is not read over ip probably stays that way for good. Reporting that would make the check useless for such boards, so when the address is null or empty and the port is 0, the network part returns without a word. As soon as either half is present, the other is required.

Take a port of 70000 and no address. Under the present lines the property hands back 70000, the address reads null, and the object offers no further comment. With the new method the reads give the same two values, and FindProblems returns two entries: ip_addr is missing although a port is set, and port has the value 70000, which is outside 1 to 65535. Both appear at once, so the user does not fix one only to run into the other.

The lower bound is 1 and not 0. The existing comment speaks of 0 to 65535 as the range, but 0 is also what the field holds before anyone assigns it, and it is not a port one can connect to. I therefore treat 0 as no port given, with its own reason when an address is present, and let the range test deal with negative values and anything above 65535. The bounds sit in two constants beside the fields, so the test and the message cannot disagree.

For the address I rely on the framework's IPAddress.TryParse instead of a pattern of my own, which also lets an IPv6 address through. It has one trap: it reads shortened IPv4 forms, so the text "5" parses happily. In a settings object that is almost certainly a typing slip. When the parsed result is an IPv4 address I also require four dot-separated parts, so "5" is reported as not being an ip address while an ordinary dotted address passes.

A host name in ip_addr would be reported too. The property is named as an ip address, so I think that is the right reading, but it is worth checking whether any configuration keeps a name there. Even if one does, nothing breaks by itself: the string is still stored and returned unchanged, and only a caller that chooses to ask for problems will hear about it.

The floats have a different weakness. A NaN compares false with everything under <, > and ==, so a tolerance of NaN slips past a plain test for less than zero and then makes every later comparison of that kind against it false as well. The finite check therefore comes first, for Kobolt_tollerance, adj_tension, float2 and float3, and only a finite tolerance goes on to the sign test. With Kobolt_tollerance at -0.5 the property still returns -0.5, and the new method reports that it must not be negative. Negative infinity gets the not-finite reason and only that one, so no key is ever added twice.

I deliberately do not guess further. Whether adj_tension may be negative, or what range float2 and float3 should have, is not something I can derive from a voltage name and two general-purpose options, so they only have to be finite. The bytes and the two flags cannot hold an invalid value, and the offset is a plain signed number, so they are left out. The free strings and ThirdInt are open options with no rule to apply.

The comments have to follow. The class summary says callers own all validation, which would be half true afterwards, so it should say that the properties themselves do not check and that FindProblems reports unusable values on request. The remarks at ip_addr, port and Kobolt_tollerance gain a short note on what is reported there, because that is where someone assigning a value will look. The framework types need three using directives at the top of the file.

Tests should pin the quiet cases as firmly as the noisy ones: a new object gives an empty result, and so does a full dotted address with port 1 or 65535. Then port 65536, port -1, port 0 with an address, a port with an empty address, the text "5" as address, and NaN, infinity and -0.5 as tolerance should each give exactly the expected keys. One more should assign 70000, call FindProblems and confirm that port still reads 70000, since leaving the stored values alone is the promise existing callers depend on.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
+
 namespace ZALVOTRA
 {
     /// <summary>
     /// Plain holder of board settings: every property reads and writes its field directly, with no
-    /// checks, conversion or change notification, so callers own all validation.
+    /// checks, conversion or change notification. Unusable values are therefore stored as they are;
+    /// FindProblems reports them when the caller asks, and the caller decides what to do.
     /// </summary>
     public class BoardSetting
     {
@@ -33,6 +38,10 @@
         bool opzB3;
         bool opzB4;
 
+        // Ports accepted by FindProblems; 0 is the unassigned value and is handled apart.
+        const int minIpPort = 1;
+        const int maxIpPort = 65535;
+
         /// <summary>
         /// 5.0.1.2 threshold for Real time acquisition
         /// </summary>
@@ -51,7 +60,8 @@
         }
 
         /// <summary>
-        /// 4.6.2.0-type card output impulse check
+        /// 4.6.2.0-type card output impulse check.
+        /// FindProblems reports a value that is negative or not a finite number.
         /// </summary>
         public float Kobolt_tollerance
         {
@@ -83,7 +93,8 @@
         /// </summary>
         public string ip_addr
         {
-            // Returns null until assigned, since the field has no initializer.
+            // Returns null until assigned, since the field has no initializer. Null or empty is
+            // reported by FindProblems only when a port is set.
             get { return ipAddr; }
             set { ipAddr = value; }
         }
@@ -94,7 +105,8 @@
         /// </summary>
         public int port
         {
-            // Any int is stored as given, including values outside 0 to 65535.
+            // Any int is stored as given, including values outside 0 to 65535. FindProblems
+            // reports those, and also 0 when an address is set.
             get { return ipPort; }
             set { ipPort = value; }
         }
@@ -166,5 +178,79 @@
             get { return opzB4; }
             set { opzB4 = value; }
         }
+
+        /// <summary>
+        /// Checks the values held now and returns the unusable ones, with the property name as key
+        /// and the reason as value. The result is empty when there is nothing to report.
+        /// No setting is changed.
+        /// </summary>
+        public Dictionary<string, string> FindProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+
+            // The sign is tested only on a finite value, so each setting gets one reason at most.
+            if (CheckFinite(problems, "Kobolt_tollerance", tolleranssKobolt) && tolleranssKobolt < 0)
+            {
+                problems.Add("Kobolt_tollerance", "must not be negative");
+            }
+            CheckFinite(problems, "adj_tension", tensioneAdj);
+            CheckFinite(problems, "float2", opzF2);
+            CheckFinite(problems, "float3", opzF3);
+
+            CheckNetwork(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Address and port are used together: both may be absent, but one alone is a problem.
+        /// </summary>
+        void CheckNetwork(Dictionary<string, string> problems)
+        {
+            bool hasAddr = !string.IsNullOrEmpty(ipAddr);
+            if (!hasAddr && ipPort == 0)
+            {
+                return;
+            }
+
+            if (!hasAddr)
+            {
+                problems.Add("ip_addr", "is missing although a port is set");
+            }
+            else if (!IsIpAddress(ipAddr))
+            {
+                problems.Add("ip_addr", "'" + ipAddr + "' is not an ip address");
+            }
+
+            if (ipPort == 0)
+            {
+                problems.Add("port", "is missing although an address is set");
+            }
+            else if (ipPort < minIpPort || ipPort > maxIpPort)
+            {
+                problems.Add("port", ipPort + " is outside " + minIpPort + " to " + maxIpPort);
+            }
+        }
+
+        static bool IsIpAddress(string text)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            // TryParse also accepts shortened IPv4 forms such as "5", so ask for all four parts.
+            return parsed.AddressFamily != AddressFamily.InterNetwork || text.Split('.').Length == 4;
+        }
+
+        static bool CheckFinite(Dictionary<string, string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name, "is not a finite number");
+                return false;
+            }
+            return true;
+        }
     }
 }
